The trigger handler and the collision handler hold the same three-way check of `switchMode` against the Player and LightBoom tags, copied line for line. A change to which objects may start the cutscene has to be made twice, and the two copies can quietly drift apart. Both kinds of contact should share one definition of what counts as a matching toucher, with the same behaviour as today.

Right now `OnTriggerEnter` and `OnCollisionEnter` each contain the same if/else-if chain. For NONE they accept either the "Player" or the "LightBoom" tag. For PLAYER they accept only "Player", and for LIGHTBOOM only "LightBoom". Each branch that matches calls `Invoke("SwitchStart", _startTime)`. The only difference between the handlers is the parameter type, `Collider` or `Collision`. Both expose `gameObject`, and the tag test is all the chain uses. So the duplication has no reason to exist. It means six `CompareTag` branches and six identical `Invoke` lines that must stay in sync by hand.

I want one private predicate that takes the touching `GameObject` and answers whether it matches the current `switchMode`. Both handlers then reduce to a single guarded `Invoke`. I am keeping the `Invoke` call in the handlers rather than moving it into the helper. The header comment warns that the sequence is chained by method name. Leaving the literal "SwitchStart" in plain sight next to the Unity callbacks makes that dependency easier to spot. I also keep `SwitchStart` itself untouched. The `isOnSwitching` guard still sits there, so repeated touches still schedule calls that do nothing after the first.

Inside the predicate I use a `switch` over the enum, with an explicit case for each of NONE, PLAYER and LIGHTBOOM, and a default that returns false. That default matters for exact equivalence. The old chain fell through silently for any value outside the three named ones, and it still does. A shortcut that treats "default" as NONE would start matching both tags for a stray enum value, which is a behaviour change I don't want. Because `switchMode` and the enum stay public and unchanged, any scene data or other script that sets it keeps working. The same holds for the `CameraSwapSwitch[]` array that another manager holds.

Some worked cases. With `switchMode` set to PLAYER and a LightBoom-tagged object entering the trigger, the old chain takes the PLAYER branch and the "Player" test fails, so nothing is invoked. The new predicate hits `case PLAYER`, returns `CompareTag("Player")`, which is false, and again nothing is invoked. With NONE and a Player-tagged body colliding, the old code invokes `SwitchStart` after `_startTime`. The new code returns true from the NONE case and invokes the same thing with the same delay.

A test should cover every combination of the three modes, the two tags plus an untagged object, and both contact paths, trigger and collision. It should assert that `SwitchStart` is scheduled exactly when the old table says so. In particular it should check that LIGHTBOOM never reacts to the player and that an untagged object never starts anything. Nothing outside the two handlers needs to change. The camera, fade and control-locking steps are untouched.

@@ -47,34 +47,28 @@
 
 	//플레이어 또는 라이트 볼 닿을 시의 실행
 	void OnTriggerEnter(Collider other) {
-		if(switchMode == SwitchOnOffMode.NONE) {
-			if(other.gameObject.CompareTag("Player")|| other.gameObject.CompareTag("LightBoom")) {
-				Invoke("SwitchStart", _startTime);
-			}
-		}else if(switchMode == SwitchOnOffMode.PLAYER) {
-			if(other.gameObject.CompareTag("Player")) {
-				Invoke("SwitchStart", _startTime);
-			}
-		}else if(switchMode == SwitchOnOffMode.LIGHTBOOM) {
-			if(other.gameObject.CompareTag("LightBoom")) {
-				Invoke("SwitchStart", _startTime);
-			}
+		if(IsSwitchTarget(other.gameObject)) {
+			Invoke("SwitchStart", _startTime);
 		}
 	}
 	//두개가 충돌시에.
 	void OnCollisionEnter(Collision other) {
-		if(switchMode == SwitchOnOffMode.NONE) {
-			if(other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("LightBoom")) {
-				Invoke("SwitchStart", _startTime);
-			}
-		}else if(switchMode == SwitchOnOffMode.PLAYER) {
-			if(other.gameObject.CompareTag("Player")) {
-				Invoke("SwitchStart", _startTime);
-			}
-		}else if(switchMode == SwitchOnOffMode.LIGHTBOOM) {
-			if(other.gameObject.CompareTag("LightBoom")) {
-				Invoke("SwitchStart", _startTime);
-			}
+		if(IsSwitchTarget(other.gameObject)) {
+			Invoke("SwitchStart", _startTime);
+		}
+	}
+
+	// Shared by the trigger and collision paths: does the touching object match switchMode?
+	bool IsSwitchTarget(GameObject target) {
+		switch(switchMode) {
+		case SwitchOnOffMode.NONE:
+			return target.CompareTag("Player") || target.CompareTag("LightBoom");
+		case SwitchOnOffMode.PLAYER:
+			return target.CompareTag("Player");
+		case SwitchOnOffMode.LIGHTBOOM:
+			return target.CompareTag("LightBoom");
+		default:
+			return false;
 		}
 	}
 
